Several tests here assert that something does not happen: a boss takes no Dizzy, Frozen or Weakness, the tower takes no poison, stun or knock-back, a stunned hero does not roll, an iron-bodied elite is not knocked. None shows that the same action would work where it should, and the boss test even ignores whether the hero ever got to fight. Such checks stay green if orbs, debuffs or knock-back break altogether. Each needs a counterpart where the effect lands, and a boss fight that never takes place must fail. No existing check may get weaker.

The boss test worries me most. Its opening phase keeps the hero near the boss until Poison shows or ten hits from the hero are counted, with a limit of 60 * 40 frames, and it throws away what `TestGame.Until` returns. A phase that times out looks exactly like one that succeeds, and the immunity assertion at the end only asks that three names are absent from a set.

Take map 3, which expects `hero:sucked boss:AdvReflect`. Suppose the hero never lands a single hit. Under the present lines the first `Until` gives false, nobody reads it, the boss is brought to half HP by a direct `ApplyDamage`, its two skills show, and `Assert.DoesNotContain` passes because no orb ever had a chance. With the return value asserted, the same run stops at the first phase and the message says what was seen up to then.

Asserting the phase is necessary but not enough. Ten hits could land with orbs that do nothing, and the three names would still be absent. They are also plain strings: if a buff class were renamed, `"boss:Frozen"` would match nothing for ever and the check would quietly stop checking. What is missing is a fight in which the same hero, with the same orb skills, does put those debuffs on someone.

So I want a second fight against an ordinary opponent. Elite 043 of level 008 suits it: the comment in the boss test calls the refusals boss immunities, and 043 is no boss. The control waits until Dizzy, Frozen, Weakness and Poison have each shown on it. I take both the refused and the landed debuffs from one list of names, so a stale name fails the control rather than passing the boss test.

That means both tests need the same frame-by-frame watching, which today lives in closures and loose locals inside the boss test. I could copy the closure, but then the two lists of names could drift apart, which is the weakness I am trying to close. A small nested class, `Fight`, holds the opponent, the set of sightings and the baselines for position, HP and mana. It builds on `Hits`, which gets a `Count` next to `From`, since the ten-hit condition needs a number and not just a yes or no.

There is a trap in moving that code. The first phase records buffs only; knock-back, lost mana, blinks and healing are recorded only in the second phase, after the boss is brought to the HP share given for its map. If one method recorded everything in both phases, `boss:healed` or `boss:blinked` could be satisfied before the boss is ever wounded, and the theory would be looser than now. I keep the split: `InReach` notes buffs, `OutOfReach` notes buffs and the rest.

The baselines matter for the same reason. At present `x`, `hp` and `mp` are taken just after the wound and refreshed at the end of every frame. `OutOfReach` takes them on entry, which is the same moment, and refreshes them at the end of each frame too. The distances stay 0 to 140 and 230 to 290, the jump threshold stays 500, and the time limits of the boss phases stay as they are.

In the control fight chance is the enemy. Four different debuffs have to come up, and an ordinary elite would probably die first, so its HP is put back to full every frame. The file already sets `Hero.Hp` directly; I expect the setter sits on the common role class, but that has to be confirmed by compiling. The hero and the tower get a lasting `Invincible`, so neither can end the level while the orbs are rolled. I allow 60 * 120 frames, more than the boss phase, because all four have to show and not just one.

The fifth orb stays out of the control's list. Neither the boss assertion nor its comment names a buff for it, so I have no effect I could honestly wait for. The `OrbCode` of 31 is still asserted in both fights, so the hero is known to carry the full set.

The tower check has the same shape on a smaller scale. `AddBuffToRole<Poison>(Tower, 5, m)`, the matching Dizzy call and `Tower.BeKnock(Size.Left, 400, 400)` are followed by one assertion that none of them took. If adding a buff with a source did nothing for any role, that line would read false for all three and pass. I put the three calls into one helper and aim it first at the monster, with the hero as source, where all three must show, and then at the tower, with the monster as source, where none may. Sharing the calls means the two halves cannot diverge in duration or force.

The stunned roll needs a counterpart too. Today the hero is dizzy for 1 second, `Roll` is tapped, twenty frames pass and `x` must be unchanged. If this hero could not roll at all, that holds as well. After those 20 frames and the 61 of the poison wait, 81 frames are gone, which is past one second at the 60 frames a second that the waits here assume. So I tap again after the poison assertion and require more than 200 units forward within 60 frames. It has to come after the check for 495 HP so that the poison timing is untouched.

For the iron body I use the warrior of the same level, right after its Frenzy is checked. At that point it has just lost 55 % of its HP and is known to be alive with its buff, whereas later it may have been killed. It gets the same `BeKnock(Size.Left, 400, 400)` and must read `IsBeKnock` straight away. I pin only the knock, because I am not sure an ordinary monster would show a break in the same frame as a knock.

Some of this needs a real run before I trust it. The suite fixes the random seed, so results should repeat, but the boss phases have never had to reach ten hits or Poison in time, and one of the five maps might turn out slower than the limit. If so, the answer is a longer limit for that phase, not going back to ignoring it. The same goes for the control if one orb is rarer than I assume.

What the tests pin down afterwards is a pair for each refusal: the boss shows none of the three debuffs while the elite shows all of them, the tower shrugs off what the monster suffers, the dizzy hero stands still and then rolls, and the warrior flies where the elite does not. The expected sightings of the five bosses keep their wording, and a failing second phase still prints the comma-joined list of what was seen.

@@ -19,6 +19,14 @@
     static void Level(string id, Action<PlayerData> setup = null) { TestGame.StartLevel(LevelBuilder.Scenes.Scene1, id, setup); }
     static void Cast(string skill, int mp) { int had = Hero.Mp; Tap(skill); Assert.Equal(had - mp, Hero.Mp); }
 
+    /// <summary>Poisons, stuns and knocks `r` back in the name of `by`; who withstands it is for the test to say.</summary>
+    static void Afflict(Role r, Role by)
+    {
+        BuffFactory.AddBuffToRole<Poison>(r, 5, by);
+        BuffFactory.AddBuffToRole<Dizzy>(r, 5, by);
+        r.BeKnock(Size.Left, 400, 400);
+    }
+
     /// <summary>Waits for monster `id` (any for null) to walk in; `clear` kills the others meanwhile (the game's debug kill).</summary>
     static Monster Meet(string id = null, bool clear = false)
     {
@@ -50,6 +58,7 @@
         public readonly List<DamageEvent> All = new List<DamageEvent>();
         public Hits(params Role[] rs) { foreach (var r in rs) r.RegisterRoleListener(this); }
         public bool From(Role r) { return All.Any(e => e.from == r); }
+        public int Count(Role r) { return All.Count(e => e.from == r); }
         public void OnRoleApplyDamage(DamageEvent e) { All.Add(e); }
         public void OnRoleMove(Size d) { } public void OnRoleStand(Size d) { } public void OnRoleTurn(Size d) { }
         public void OnRoleCostMp(float c) { } public void OnRoleKnockBack(float x, float y) { } public void OnRoleDie(Role r) { }
@@ -174,6 +183,8 @@
         Hurt(warrior, 0.55f);
         Soon(() => Has<Frenzy>(warrior), 10);
         Assert.Equal((int)(att * 1.3f), warrior.AttPower);
+        warrior.BeKnock(Size.Left, 400, 400); // without an iron body the knock that the elite below withstands takes hold
+        Assert.True(warrior.IsBeKnock);
 
         var blinker = Meet("004"); // MasterBlink: a short Invincible takes the hit and BlinkSkill jumps 400 away
         float x = X(blinker);
@@ -273,6 +284,79 @@
         TestGame.Frames(1);
     }
 
+    /// <summary>The hero against one foe, watched frame by frame; what shows on either is kept by name ("hero:Dizzy", "boss:healed").</summary>
+    class Fight
+    {
+        readonly Role foe;
+        readonly string name;
+        readonly Hits hits;
+        readonly HashSet<string> seen = new HashSet<string>();
+        float x;
+        int hp, mp;
+
+        public Fight(Role foe, string name) { this.foe = foe; this.name = name; hits = new Hits(foe); }
+        public int HeroHits { get { return hits.Count(Hero); } }
+        public bool Saw(string names) { return names.Split(' ').All(seen.Contains); }
+        public override string ToString() { return string.Join(",", seen); }
+
+        /// <summary>The orb debuffs that a boss refuses, as far as this foe took them.</summary>
+        public List<string> Refusable
+        { get { return new[] { "Dizzy", "Frozen", "Weakness" }.Where(b => seen.Contains(name + ":" + b)).ToList(); } }
+
+        /// <summary>The hero stays where his attacks land; only buffs are noted.</summary>
+        public bool InReach(Func<bool> done, int frames)
+        {
+            return TestGame.Until(() => { Keep(foe, 0, 140); LookAtBuffs(); return done(); }, frames);
+        }
+
+        /// <summary>The hero stays out of reach; buffs are noted, and what the foe's skills do to either.</summary>
+        public bool OutOfReach(Func<bool> done, int frames)
+        {
+            Mark();
+            return TestGame.Until(() =>
+            {
+                Keep(foe, 230, 290);
+                LookAtBuffs();
+                if (Hero.IsBeKnock) seen.Add("hero:knocked");
+                if (Hero.Mp < mp) seen.Add("hero:sucked");
+                if (Mathf.Abs(X(foe) - x) > 500) seen.Add(name + ":blinked");
+                if (foe.Hp > hp) seen.Add(name + ":healed");
+                Mark();
+                return done();
+            }, frames);
+        }
+
+        void Mark() { x = X(foe); hp = foe.Hp; mp = Hero.Mp; }
+        void LookAtBuffs()
+        {
+            foreach (var b in Hero.Buffs) seen.Add("hero:" + b.GetType().Name);
+            foreach (var b in foe.Buffs) seen.Add(name + ":" + b.GetType().Name);
+        }
+    }
+
+    /// <summary>Saved data of a hero with the five orbs (skills 030-034).</summary>
+    static void WithOrbs(PlayerData d)
+    {
+        d.currentSkillIDs = new List<string> { "001", "030", "031", "032", "033", "034" };
+        d.health = 20;
+    }
+
+    [Fact]
+    public void OrbsThatBossesShrugOffLandOnAnElite()
+    {
+        Level("008", WithOrbs);
+        Assert.Equal(31, Hero.OrbCode);
+        BuffFactory.AddBuffToRole<Invincible>(Hero, -1);
+        BuffFactory.AddBuffToRole<Invincible>(Tower, -1);
+        var elite = Meet("043", true);
+        var fight = new Fight(elite, "elite");
+        Assert.True(fight.InReach(() =>
+        {
+            elite.Hp = elite.MaxHp; // it has to live until chance has brought every orb
+            return fight.Saw("elite:Poison") && fight.Refusable.Count == 3;
+        }, 60 * 120), "only seen: " + fight);
+    }
+
     // each boss (049-053, level 010 of Scene1..5) fought in reach by a hero with the five orbs (skills 030-034), then watched from out of reach
     [Theory]
     [InlineData(1, 0.5f, "hero:Dizzy boss:AdvFrenzy boss:Poison")] // BossThunderClap, BossAdvFrenzy
@@ -282,36 +366,17 @@
     [InlineData(5, 0.45f, "hero:SoulTrap hero:Poison hero:AdvFrozen")] // BossSoulTrap, BossIcyWindSkill
     public void BossesUseTheirSkillsAndShrugOffOrbs(int map, float hpLeft, string expected)
     {
-        TestGame.StartLevel((LevelBuilder.Scenes)(map - 1), "010", d => { d.currentSkillIDs = new List<string> { "001", "030", "031", "032", "033", "034" }; d.health = 20; });
+        TestGame.StartLevel((LevelBuilder.Scenes)(map - 1), "010", WithOrbs);
         Assert.Equal(31, Hero.OrbCode);
         BuffFactory.AddBuffToRole<Invincible>(Tower, -1);
         var boss = Meet((48 + map).ToString("D3"), true);
-        var seen = new HashSet<string>();
-        Func<bool> look = () =>
-        {
-            foreach (var b in Hero.Buffs) seen.Add("hero:" + b.GetType().Name);
-            foreach (var b in boss.Buffs) seen.Add("boss:" + b.GetType().Name);
-            return seen.Contains("boss:Poison");
-        };
-        var hits = new Hits(boss);
-        TestGame.Until(() => { Keep(boss, 0, 140); return look() || hits.All.Count(e => e.from == Hero) >= 10; }, 60 * 40); // only Poison lands
+        var fight = new Fight(boss, "boss");
+        Assert.True(fight.InReach(() => fight.Saw("boss:Poison") || fight.HeroHits >= 10, 60 * 40), // only Poison lands
+            "the hero hardly fought the boss, seen: " + fight);
 
         boss.ApplyDamage(new DamageEvent(boss.Hp - boss.MaxHp * hpLeft, Hero, DamageType.Skill));
-        float x = X(boss);
-        int hp = boss.Hp, mp = Hero.Mp;
-        TestGame.Until(() =>
-        {
-            Keep(boss, 230, 290);
-            look();
-            if (Hero.IsBeKnock) seen.Add("hero:knocked");
-            if (Hero.Mp < mp) seen.Add("hero:sucked");
-            if (Mathf.Abs(X(boss) - x) > 500) seen.Add("boss:blinked");
-            if (boss.Hp > hp) seen.Add("boss:healed");
-            x = X(boss); hp = boss.Hp; mp = Hero.Mp;
-            return expected.Split(' ').All(seen.Contains);
-        }, 60 * 40);
-        Assert.True(expected.Split(' ').All(seen.Contains), string.Join(",", seen));
-        Assert.DoesNotContain(seen, e => e == "boss:Dizzy" || e == "boss:Frozen" || e == "boss:Weakness"); // boss immunities
+        Assert.True(fight.OutOfReach(() => fight.Saw(expected), 60 * 40), fight.ToString());
+        Assert.Empty(fight.Refusable); // boss immunities
     }
 
     [Fact]
@@ -373,11 +438,13 @@
         BuffFactory.AddBuffToRole<Poison>(Hero, 1); // 1 % of MaxHp a second without a source
         TestGame.Frames(61);
         Assert.Equal(495, Hero.Hp);
-
-        var m = Meet(); // the tower takes no debuff from a fighter and no knock-back
-        BuffFactory.AddBuffToRole<Poison>(Tower, 5, m);
-        BuffFactory.AddBuffToRole<Dizzy>(Tower, 5, m);
-        Tower.BeKnock(Size.Left, 400, 400);
+        Tap("Roll"); // the stun is over: the same tap now moves him
+        Soon(() => X(Hero) > x + 200, 60);
+
+        var m = Meet(); // a monster takes debuffs from a fighter and knock-back
+        Afflict(m, Hero);
+        Assert.True(Has<Poison>(m) && Has<Dizzy>(m) && m.IsBeKnock);
+        Afflict(Tower, m); // the tower takes none of it
         Assert.False(Has<Poison>(Tower) || Has<Dizzy>(Tower) || Tower.IsBeKnock);
     }
 }
